UV alignment can only line things up against the bounding box of the current selection. There is no way to push UVs to the edge or center of the texture square, and a single connected island moved as a whole has nowhere to go, because it is measured against its own box. Let the caller choose a whole UV tile, such as the 0 to 1 square or a neighbouring one, as what minimum, center and maximum refer to. Automatic axis choice should keep following the selection's shape, and existing calls and saved commands must behave as they do today.

The command gathers OriginalUVs into one box, uvAABB, and then takes that box's minimum, center or maximum as baseUV, depending on AlignmentType. Everything after that is relative to baseUV. So the selection is both the thing being aligned and the thing it is aligned to, and the caller has no say in the second part.

That is fine for lining several pieces up with each other, but it leaves out the other ordinary layout job, which is placing UVs against the texture itself. If I want a strip flush with the left edge of the texture, the command cannot express it unless some selected UV already lies on that edge. The missing piece is a choice of reference box, not another kind of alignment.

The gap is sharpest when islands move as a whole. There the offset is baseUV minus the matching point of the island's own box. When the selection consists of one island, those two boxes cover the same UVs, so the two points coincide and the offset is zero. The command then runs and changes nothing, for every alignment type and either axis.

Take one island whose box runs from (0.3, 0.2) to (0.7, 0.4), with Min along X. Today baseUV is (0.3, 0.2), the island's minimum is also (0.3, 0.2), and diffUV is (0, 0). With tile (0, 0) as the target, baseUV becomes (0, 0) and diffUV becomes (-0.3, -0.2), of which the X part brings the island to the left edge. With Max the base is (1, 1), the island's maximum is (0.7, 0.4), and the X offset is 0.3.

I want the target to be an explicit setting with two values, the selection or a tile, together with the coordinates of the tile. Selection is the first enum value, so it is also the default of an unset field. Commands built without mentioning a target, and serialized ones that have no such field, should therefore keep aligning to the selection's box, because in that case the selection's bounds are handed back untouched.

The tempting alternative is to work out the tile from the selection, for instance by rounding down the center of its box. I reject that because borders are ambiguous. If every U value sits at 1 after a Max alignment, rounding down picks the tile from 1 to 2, and repeating the same command would send the UVs on to 2. Any rounding rule has such a case at one border or the other. A tile named by the caller makes the result repeatable.

Another option is to accept an arbitrary rectangle. It is more general, but it lets in degenerate and inverted rectangles, and nothing about this command's job asks for them. A tile is always one unit on each side, so two integers describe it completely. Vector2Int fits that, comes from the engine namespace the file already imports, and handles negative tiles without special treatment: tile (-1, 0) spans (-1, 0) to (0, 1).

The tile can be expressed as an AABB in the same way the selection is: reset it, then add its two opposite corners. That keeps the rest of the calculation unaware of which target is in use. GetTargetBounds returns either the selection's box or the tile's box, and baseUV comes from whichever one it gets. No separate arithmetic for tiles is needed in the alignment branches.

At present the choice between Min, Center and Max is written out twice, once for baseUV and once for diffUV. With a second kind of target, it matters more that the point taken from the target and the point taken from the island always follow the same rule, so I put that choice in GetAlignmentPoint and use it for both. An unrecognised type still gives a zero base and a zero offset, since the helper returns zero for it and zero minus zero is what the island gets.

The Auto axis needs some care. It compares the width and height of uvAABB and picks Y only when the width is strictly larger. If it looked at the target box instead, a tile would always be square and Auto would always come out as X, which makes the setting useless. So Auto keeps reading the selection's size, and the comment there should say so. The island in my example is 0.4 wide and 0.2 tall, so Auto still gives Y with either target.

For construction I prefer a second public constructor that takes the target and the tile and passes the rest on to the existing one. The present signature stays exactly as it is. I know that the tests build this command with four arguments and then set UVIDs in an initializer, and that UVAutoAlignmentCommand refers to the axis and type enums, so both of those stay compatible. I leave those two enums without new members, because the sibling command also interprets their values.

The tile setting means nothing when the target is the selection. I would rather ignore it there than reject it: the default tile (0, 0) is a perfectly valid value, so there is no telling an unset tile from a chosen one. A short comment on the property is enough to make that clear. The file's header comment also claims that the target always comes from OriginalUVs, which stops being true and has to be reworded.

An alignment to a tile does not promise that the result fits inside it. An island 1.4 units wide aligned with Min starts at the tile's left edge and sticks out on the right by 0.4. That is correct for an alignment command, since scaling would destroy the shape that moving whole islands is meant to preserve. Several islands aligned to one tile edge may also overlap, which probably happens already when they share the selection's edge.

Tests should pin down the single island case first: with the selection as target its UVs stay put, and with tile (0, 0) and Min along X its smallest U becomes 0 while its width is unchanged. Beyond that I would check Max on tile (1, 0), where the base U is 2, and run it twice to confirm that the second run moves nothing. A wide selection with Auto and a tile target should line up along Y. Finally, a command from the four-argument constructor should give the same values as one that names the selection explicitly, whatever tile is passed along with it. Comparisons need a small tolerance, because the offsets are floating-point differences.

@@ -1,7 +1,8 @@
 /*
- * Aligns the selected UVs of one channel to the minimum, center or maximum of their shared
- * bounding box, along the X or Y axis. The selection and channel are read when the command is
- * built. The alignment target is always computed from OriginalUVs. UVs can be snapped one by one,
+ * Aligns the selected UVs of one channel to the minimum, center or maximum of a target box,
+ * along the X or Y axis. The target is the shared bounding box of the selection, computed from
+ * OriginalUVs, or a UV tile chosen by the caller. The selection and channel are read when the
+ * command is built. UVs can be snapped one by one,
  * or moved as connected islands that keep their shape.
  */
 using System;
@@ -26,6 +27,19 @@
 		}
 		[field: SerializeField]
 		public UVAlignmentType AlignmentType {
+			get;
+			set;
+		}
+
+		[field: SerializeField]
+		public UVAlignmentTarget AlignmentTarget {
+			get;
+			set;
+		}
+
+		// Only used when AlignmentTarget is Tile. (0, 0) is the 0 to 1 square.
+		[field: SerializeField]
+		public Vector2Int TargetTile {
 			get;
 			set;
 		}
@@ -42,6 +56,12 @@
 			UVChannel = GetModeler().GetSelection().UVChannel;
 		}
 
+		public UVAlignmentCommand(CyneZaEditableMesh modelerMesh, bool inAdjacentCollapse, UVAlignmentAxis inAlignmentAxis, UVAlignmentType inAlignmentType, UVAlignmentTarget inAlignmentTarget, Vector2Int inTargetTile)
+			: this(modelerMesh, inAdjacentCollapse, inAlignmentAxis, inAlignmentType) {
+			AlignmentTarget = inAlignmentTarget;
+			TargetTile = inTargetTile;
+		}
+
 		protected override void OnExecute(UMXCommandContext commandContext) {
 			UVAlignmentAxis _alignmentAxis;
 			Vector2 baseUV = Vector2.zero;
@@ -52,23 +72,12 @@
 					uvAABB.Add(OriginalUVs[i]);
 				}
 
-				switch (AlignmentType) {
-					case UVAlignmentType.Min:
-						baseUV = uvAABB.Min;
-						break;
-					case UVAlignmentType.Center:
-						baseUV = uvAABB.GetCenter();
-						break;
-					case UVAlignmentType.Max:
-						baseUV = uvAABB.Max;
-						break;
-					default:
-						break;
-				}
+				baseUV = GetAlignmentPoint(GetTargetBounds(uvAABB));
 
 				_alignmentAxis = AlignmentAxis;
-				// Auto collapses along the shorter side: bounds 0.4 wide and 0.1 tall give Y, so
-				// every V value lines up. A square box gives X.
+				// Auto collapses along the shorter side of the selection, whatever the target is:
+				// bounds 0.4 wide and 0.1 tall give Y, so every V value lines up. A square box
+				// gives X.
 				if (_alignmentAxis == UVAlignmentAxis.Auto) {
 					Vector3 uvSize = uvAABB.GetSize();
 					if (uvSize.x > uvSize.y) {
@@ -122,21 +131,9 @@
 
 					// Offset from the island's own box to the target. For example, base min x 0.2
 					// and island min x 0.5 give -0.3, so every UV in the island moves left by 0.3.
-					Vector2 diffUV = Vector2.zero;
-
-					switch (AlignmentType) {
-						case UVAlignmentType.Min:
-							diffUV = baseUV - (Vector2)floodingUVAABB.Min;
-							break;
-						case UVAlignmentType.Center:
-							diffUV = baseUV - (Vector2)floodingUVAABB.GetCenter();
-							break;
-						case UVAlignmentType.Max:
-							diffUV = baseUV - (Vector2)floodingUVAABB.Max;
-							break;
-						default:
-							break;
-					}
+					// A single island has the same box as the selection, so only a Tile target can
+					// move it.
+					Vector2 diffUV = baseUV - GetAlignmentPoint(floodingUVAABB);
 
 					// Starts from each UV's current value, not OriginalUVs, so islands keep their
 					// shape.
@@ -180,6 +177,41 @@
 			UpdateLoops();
 		}
 
+		// Returns the box that the selection is aligned to. A tile is one unit wide and tall, so
+		// tile (1, 0) spans (1, 0) to (2, 1).
+		private AABB GetTargetBounds(AABB selectionAABB) {
+			if (AlignmentTarget != UVAlignmentTarget.Tile)
+				return selectionAABB;
+
+			Vector2 tileMin = new Vector2(TargetTile.x, TargetTile.y);
+			AABB tileAABB = new AABB();
+			tileAABB.Reset();
+			tileAABB.Add(tileMin);
+			tileAABB.Add(tileMin + Vector2.one);
+			return tileAABB;
+		}
+
+		// Returns the point of the box that AlignmentType refers to. The target and the islands
+		// both use it, so they are always compared at the same point.
+		private Vector2 GetAlignmentPoint(AABB aabb) {
+			switch (AlignmentType) {
+				case UVAlignmentType.Min:
+					return aabb.Min;
+				case UVAlignmentType.Center:
+					return aabb.GetCenter();
+				case UVAlignmentType.Max:
+					return aabb.Max;
+				default:
+					return Vector2.zero;
+			}
+		}
+
+		// Selection stays first, so that it is the default for commands that set no target.
+		public enum UVAlignmentTarget {
+			Selection,
+			Tile,
+		}
+
 		public enum UVAlignmentAxis {
 			X,
 			Y,
